Scripts that drive the host can only pause for a fixed number of seconds, so they must guess how long a login reply or a panel takes. A short guess acts on the wrong screen, and a long one wastes time. Add `await PATH [TEXT]` and `gone PATH [TEXT]`, which step frames until an active object is there, or no longer there, optionally with that text in its label. They should give up after ten seconds of game time, adjustable with `limit SECONDS`. Giving up should be printed, and the host should then finish with exit code 1. Existing commands must behave as before.

The only command that lets time pass on purpose is `wait`. It computes an end time from `Time.time` and the parsed seconds, then calls `Frame()` until that moment or until the application asks to quit. Nothing in that loop looks at the scene. The script author therefore has to translate "the panel is open" into a number of seconds, and the number is right only as long as the game keeps the same pace.

The main loop makes this matter more than it first seems. Its comment says that queued commands run back to back, with frames only inside `wait` and `key`. A script piped in all at once gets no idle frames between a click and the command after it. Whatever a click sets going over later frames has no chance to finish unless the script puts a `wait` in between, so nearly every step of a longer script rests on a guess.

What I want is a wait with a condition: the same frame stepping, ended by the state of the scene, with a time limit as a safety net. Two conditions cover most scripts. Either something should appear, or something should go away, such as a progress box. `await` and `gone` are exact opposites, so I let one case handle both, with `wanted` telling them apart, and the shared test is compared with it.

Presence alone is too weak for an object that stays on the screen and changes its message. A status label may be active from the start and only later report success. So both commands take an optional TEXT, and `Shows` looks for it in the `UILabel` of the object. An object without a label never matches a TEXT. I leave inputs and popups out, because their values are mostly what the script has typed itself.

TEXT matches a part of the label, not the whole of it. A command is one trimmed line, so it cannot express a label that contains a line break, and a demand for equality would make such labels impossible to await. The price is that a short TEXT such as 1 also matches a label that says 10. The author can avoid that with a longer piece of the text, while the opposite problem would have no way round it.

I thought about putting the time limit on the command itself, as in `await PATH SECONDS`. The line is split into three parts, which leaves one place after PATH, and a number there would be ambiguous next to TEXT: a label may well show just 5. A separate `limit` command keeps the grammar clear. It sets the limit for the commands that follow, so a script can raise it before a slow step and lower it again afterwards.

The stepping itself should exist once. I move the loop out of `wait` into `FramesUntil`, which takes the seconds and a condition and returns whether the condition came to hold. `wait` passes a condition that is never true. Its loop then still depends on the same two tests as today, `Time.time < end` and `!Application.quitRequested`, in the same order, so its duration and its early end on quit do not change.

Take `wait 3` when `Time.time` is 5. Today the end is 8, and frames run while the time is below 8. Under the new lines the end is again 8, the condition answers false after each frame, and the loop stops at the same point. The result of `FramesUntil` is ignored there, so a plain `wait` can never count as a failure or influence the exit code.

Now take `await Status Connected`, also at time 5. Today `await` is no known command, so the usage line is printed and the next command runs at once. Under the new lines the condition is tested first, and frames follow while the time is below 15. If the label of `Status` reads "Connected to server" after some frame, the wait ends right there. If it never does, the host prints `gave up: await Status Connected`.

The condition is tested before the first frame, so a state that already holds costs no time at all. That also gives `limit 0` a useful meaning: an `await` after it is an immediate check. The other side is that `gone Dialog`, given before the dialog has opened, succeeds at once. That is the literal meaning of the command, and a script that wants both phases writes `await Dialog` first and `gone Dialog` second.

The condition is also tested after every frame, including the one that crosses the limit. A frame starts only while the time is below the end, so the last one may run slightly past it, and a panel that appears in that very frame still counts. If the application asks to quit during the wait, the loop ends as it does for `wait`. The condition then usually does not hold, so I say "gave up" and not "timed out", which would be wrong in that case.

Giving up does not end the run. The following commands are often just what explains the failure, above all `screen`. But a line of output is easy to miss for whatever launches the host, so I remember the event in `gaveUp`, and `Main` returns 1 instead of 0 after the orderly shutdown. Only the new commands set it, so a script made of the existing commands still ends with 0 where it does today.

For the lookup I use `Find`, so PATH means the same thing as elsewhere in the host, including the NAME:N form from the header. I expect it to return active objects only, and that is worth checking, because `gone` depends on it for hidden panels. With a bare name, `gone` should then hold only when no active object has that name. Malformed numbers for `limit` fail in `float.Parse`, just as they do for `wait` now.

The header, the usage line and the comment on the main loop all list commands, so all three have to follow. A test should pin down an `await` that succeeds before its limit, one that gives up with its message and exit code 1, and a `gone` on an object that is already absent, which takes no frame. It should also cover a TEXT with inner spaces, an object without a label, and an old script that uses only `wait` and `quit` and still returns 0.

@@ -1,7 +1,9 @@
 // The host: stands in for Unity running the game on a device. It makes the scene's objects, starts the
 // login and game server stand-ins on loopback, runs frames, and reads the user's actions from standard input:
-// click PATH, type PATH TEXT, key KEY (a device key, e.g. escape: the back key), show NAME, wait SECONDS, screen, quit
-// (PATH: a path from a root, NAME or NAME:N).
+// click PATH, type PATH TEXT, key KEY (a device key, e.g. escape: the back key), show NAME, wait SECONDS,
+// await PATH [TEXT], gone PATH [TEXT], limit SECONDS, screen, quit
+// (PATH: a path from a root, NAME or NAME:N; TEXT of await and gone: a part of the text in the object's label).
+// The exit code is 1 when an await or a gone gave up, else 0.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -19,6 +21,18 @@
     /// </summary>
     static readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 
+    /// <summary>
+    /// The longest time, in seconds of game time, that await and gone step frames before they give
+    /// up. The limit command changes it for the commands that follow.
+    /// </summary>
+    static float limit = 10f;
+
+    /// <summary>
+    /// Set once an await or a gone has given up. Main then returns 1, so whatever drives the host
+    /// can tell without reading the output.
+    /// </summary>
+    static bool gaveUp;
+
     public static int Main(string[] args)
     {
         string root = FindRoot();
@@ -54,7 +68,8 @@
         reader.Start();
 
         // Each pass either runs one waiting command or, when none is waiting, steps one frame.
-        // Queued commands therefore run back to back, with frames only inside wait and key.
+        // Queued commands therefore run back to back, with frames only inside wait, await, gone
+        // and key.
         while (!Application.quitRequested)
         {
             string line;
@@ -80,7 +95,7 @@
         EngineLoop.Quit();
         game.Stop();
         login.Stop();
-        return 0;
+        return gaveUp ? 1 : 0;
     }
 
     static string FindRoot()
@@ -128,6 +143,41 @@
         Thread.Sleep((int)(1000 * Time.deltaTime));
     }
 
+    /// <summary>
+    /// Steps frames until the condition holds, the given seconds of game time have passed or the
+    /// application asks to quit. Returns whether the condition held at the end.
+    /// </summary>
+    static bool FramesUntil(float seconds, Func<bool> condition)
+    {
+        float end = Time.time + seconds;
+        // Tested before the first frame, so a condition that already holds takes no time.
+        bool met = condition();
+        while (!met && Time.time < end && !Application.quitRequested)
+        {
+            Frame();
+            // Tested after the last frame too, so what appears in that frame still counts.
+            met = condition();
+        }
+        return met;
+    }
+
+    // Whether PATH finds an object and, when text is not empty, the object's own label contains it.
+    static bool Shows(string path, string text)
+    {
+        GameObject go = Find(path);
+        if (go == null)
+        {
+            return false;
+        }
+        if (text == string.Empty)
+        {
+            return true;
+        }
+        // An object without a label shows no text, so it never matches one.
+        UILabel label = go.GetComponent<UILabel>();
+        return label != null && label.text.Contains(text);
+    }
+
     static bool Run(string line)
     {
         // The line is split into at most three parts, so TEXT keeps its inner spaces. For example,
@@ -145,10 +195,22 @@
             case "wait":
                 // Counts game time, not wall time. The wait ends early once the application asks
                 // to quit.
-                float end = Time.time + float.Parse(parts[1]);
-                while (Time.time < end && !Application.quitRequested)
-                {
-                    Frame();
+                FramesUntil(float.Parse(parts[1]), () => false);
+                break;
+            case "limit":
+                // Holds for every later await and gone. With 0 they test once and step no frame.
+                limit = float.Parse(parts[1]);
+                break;
+            case "await":
+            case "gone":
+                // The two are opposites: await ends once the object shows, gone once it does not.
+                bool wanted = parts[0] == "await";
+                string text = parts.Length > 2 ? parts[2] : string.Empty;
+                if (!FramesUntil(limit, () => Shows(parts[1], text) == wanted))
+                {
+                    // The run goes on, so a later screen command can tell what was there instead.
+                    Console.WriteLine("gave up: " + line);
+                    gaveUp = true;
                 }
                 break;
             case "screen":
@@ -193,7 +255,8 @@
                 break;
             default:
                 // An unknown command prints the usage line and the loop goes on.
-                Console.WriteLine("commands: click PATH, type PATH TEXT, key KEY, show NAME, wait SECONDS, screen, quit");
+                Console.WriteLine("commands: click PATH, type PATH TEXT, key KEY, show NAME, wait SECONDS, "
+                    + "await PATH [TEXT], gone PATH [TEXT], limit SECONDS, screen, quit");
                 break;
         }
         return true;
